The video color panel reads brightness, contrast and the rest from a device only when a device and channel are selected. If that read fails, or the values change on the device afterwards, the operator must select the channel again to see the real ones. Offer a ReloadColorCommand that the view can bind, which reads the selected channel again and does nothing while no device is selected.

The read of the color values is tied to the selection handler. As the comment in MsgCallback says, the answer belongs to the read started in OnSetVehicleColor, and the call to MCGetVideoColor comes straight after the defaults have been set to range midpoints such as range1Middle. When that call returns nonzero, only a tip is shown and CurrentData keeps its previous values, so the panel can go on showing numbers that do not belong to the chosen channel. The commands exposed today are UnloadedCommand, LoadDefaultColorSettingCommand, SetColorCommand and SaveToMultiDeviceCommand, and none of them is there to read.

I want the reload to send exactly the request that a selection sends, so I move the call and its failure handling into RequestVideoColor and let both paths use it. One alternative is for the command to publish the selection event again, but that would run the whole handler, put the defaults back to midpoints before the answer arrives, and notify any other subscriber. If the device then did not answer, the operator would have lost the useful defaults because of a refresh. Calling only the request avoids that: a failed reload leaves both CurrentData and the defaults as they were.

Suppose id 1001 and channel 2 are selected, the brightness slider has been dragged to 200, and the device really holds 140. Today nothing in the command set asks the device again, so 200 stays until another selection happens. With ReloadColorCommand, MCGetVideoColor goes out for 1001 and channel 2; if it returns 0, the answer arrives in MsgCallback, which probably puts 140 into CurrentData just as it does after a selection. If the call returns -1 instead, the tip appears and the slider stays at 200. With an empty id the handler returns before any request, so the button is harmless before the first selection.

There are two consequences to accept. A successful reload discards slider changes that have not been sent, which is what reading from the device means. It probably also makes the values just read the new defaults, since MsgCallback handles every answer the same way; I still have to check that this suits operators who want to return to the values from before their own change. The comment in MsgCallback has to change too, because OnSetVehicleColor is no longer the only origin of a read. MapControlPanelViewModel holds this view model as a property and is unaffected, because the command is purely additional. The view needs a button bound to it before operators can use it.

A test with a stubbed network service should pin down that a selection still causes one read, that executing the command afterwards causes a second one with the same id and channel, and that executing it with no selection causes none. A further case should make the second read return nonzero and check that CurrentData is untouched and one tip is published.

@@ -208,6 +208,15 @@
             _defaultBrightness = range1Middle;
             _defaultExposure = range1Middle;
             _defaultSaturate = range1Middle;
+            RequestVideoColor();
+        }
+
+        /// <summary>
+        /// Asks the selected device for the color values of the selected channel. Used when a
+        /// selection event arrives and by ReloadColorCommand; the defaults are not touched here.
+        /// </summary>
+        private void RequestVideoColor()
+        {
             // Starts an asynchronous read whose answer arrives in MsgCallback; a nonzero return is
             // treated as failure, only a tip is shown and CurrentData keeps its previous values.
             if (_networkService.MCGetVideoColor(_currentDevId, _chn, this.GetHandle(), _msgCallback, ref _videoColorHandle) != 0)
@@ -241,12 +250,31 @@
 
         public ICommand SaveToMultiDeviceCommand { get; private set; }
 
+        /// <summary>
+        /// Reads the color values of the selected channel from the device again.
+        /// </summary>
+        public ICommand ReloadColorCommand { get; private set; }
+
         private void InitCommand()
         {
             UnloadedCommand = new DelegateCommand(OnUnloaded);
             LoadDefaultColorSettingCommand = new DelegateCommand(OnLoadDefaultColorSetting);
             SetColorCommand = new DelegateCommand(OnSetColor);
             SaveToMultiDeviceCommand = new DelegateCommand(OnSaveToMultiDevice);
+            ReloadColorCommand = new DelegateCommand(OnReloadColor);
+        }
+
+        /// <summary>
+        /// Repeats the read for the current selection. Slider changes that were not sent are
+        /// replaced once the device answers; without a selected id it does nothing.
+        /// </summary>
+        private void OnReloadColor()
+        {
+            if (String.IsNullOrEmpty(_currentDevId))
+            {
+                return;
+            }
+            RequestVideoColor();
         }
 
         private void OnSaveToMultiDevice()
@@ -336,7 +364,7 @@
         // ReSharper disable once InconsistentNaming
         private void MsgCallback(IntPtr pMsg, IntPtr pUsr)
         {
-            // Answer to the read started in OnSetVehicleColor; changes to bound state are posted
+            // Answer to a read started in RequestVideoColor; changes to bound state are posted
             // through DispatcherHelper below rather than made on the calling thread.
             var msg = pMsg.IntPtrToStruct<GPSMCMsg_S>();
             if (msg.nResult != 0)
